An SSH terminal shell gives its creator no say in how a break is sent. The shell is built without terminal options, so every break uses the default sequence, even when the remote side only reacts to a control character such as Ctrl+C. Let code that holds the shell, or the shell channel, pick the break sequence, change it while the shell is open, and go back to the normal choice. The pick should win over any terminal options. Where nothing is picked, breaks must behave exactly as they do today.

The gap starts in the constructors. SshTerminalShell builds its channel with three arguments: the Ssh object, the SshChannel and the ShellChannelOptions. The matching SshShellChannel constructor forwards to the longer one with null in the last position, which is where the terminal options go. So a terminal shell never carries any TerminalOptions.

SendBreak then looks at terminalOptions, finds null and settles on BreakSequence.Default. The file already holds single control bytes 3, 24 and 26 to be sent in place of a break, but only terminal options can select them. For a terminal shell that choice is out of reach, although the machinery for it exists one level down. The same holds for SshShell, which also creates its channel with three arguments.

The most obvious answer is to let SshTerminalShell accept a TerminalOptions and hand it on. I decide against it as the main route. It makes the caller supply a whole options object just to settle one question, and it fixes that object at construction, since the terminalOptions field is readonly. The need for a different break can easily show up later, for instance once the caller has learned what kind of device it is talking to. Writing into a TerminalOptions that somebody else supplied would be worse, because the same object may well be used by other code.

So I put a nullable break sequence on SshShellChannel and call it BreakSequenceOverride. Null means that nobody has picked anything, and it is the initial value because the backing field is never set in a constructor. I want null rather than BreakSequence.Default as the neutral value, since Default is a choice in its own right: with terminal options that select CtrlC, a caller may want to force the channel's own break, and that has to differ from having no opinion.

SendBreak gains one more step at the front. It looks at the override first, then falls through to the check for missing terminal options as it stands. Take a shell without terminal options and a call to SendBreak(500). Today the sequence becomes Default. With the override left at null it still becomes Default, and with the override set to CtrlC it becomes CtrlC, whose byte is 3. The length of 500 has no meaning for a control character, so it plays no part in that last case.

A second example covers the precedence. Suppose a channel is created with terminal options whose BreakSequence is CtrlZ. Today a break resolves to CtrlZ, byte 26. If the override is CtrlX, the new order resolves it to CtrlX, byte 24, without touching the options. Setting the override back to null makes the next break resolve to CtrlZ again. That return path matters, because a caller may need the odd sequence for only one exchange.

SshTerminalShell has to reach the channel it creates, and at present it passes the new object straight to the Shell base and keeps no reference of its own. Shell may well have a way to get at its channel, but that would probably be typed as the general ShellChannel and need a cast. I prefer a private constructor that takes the SshShellChannel, passes it to the base and stores it. The existing internal constructor keeps its signature and chains to the private one, so code that creates a terminal shell does not change. The shell's property only forwards to the channel, which leaves a single place where the value lives.

One detail concerns threads. A break may be sent from a different thread than the one that changes the setting. If SendBreak tested the field for a value and then read it a second time, a reset in between could make the second read throw. I therefore take a local copy and work only with that. I add no lock: a break that races with a change may use either choice, and a caller who cares about the order has to arrange it anyway.

Two comments need to follow the behaviour. The summary above the control bytes says that the terminal options select them, which would no longer be the whole truth, and the one inside SendBreak should state the full order of precedence. The description at the top of the file should mention the override as well, since it is now part of what the terminal shell offers.

A test should pin down four cases on SendBreak: no override and no options gives Default; no override with options gives the options' sequence; an override beats the options, including an override of Default over options that say CtrlC; and clearing the override restores the earlier result. One more test should set the value through SshTerminalShell and confirm that the break leaving its channel follows it. It still has to be checked that the Shell base sends its breaks through the channel's SendBreak, which is probably so.

@@ -4,7 +4,8 @@
  * polling, terminal size and breaks to the underlying SshChannel, and passes keep-alives to the
  * SSH session, logging each send and receive through ssh.SM. A local closed flag is combined with
  * the channel state to report connectivity, but data still waiting in the channel keeps the
- * channel reported as connected.
+ * channel reported as connected. A break follows the terminal options unless a break sequence
+ * override is set on the channel, and SshTerminalShell exposes that override as well.
  */
 using System.Net.Sockets;
 
@@ -15,8 +16,31 @@
 {
 	internal class SshTerminalShell : Shell
 	{
-		internal SshTerminalShell(Ssh ssh, SshChannel channel, ShellChannelOptions options) : base(new SshShellChannel(ssh, channel, options))
-		{
+		private readonly SshShellChannel shellChannel;
+
+		internal SshTerminalShell(Ssh ssh, SshChannel channel, ShellChannelOptions options) : this(new SshShellChannel(ssh, channel, options))
+		{
+		}
+
+		private SshTerminalShell(SshShellChannel shellChannel) : base(shellChannel)
+		{
+			this.shellChannel = shellChannel;
+		}
+
+		/// <summary>
+		/// Break sequence used by this shell's channel, or null when none has been picked. It can be
+		/// changed while the shell is open and applies from the next break on.
+		/// </summary>
+		internal TerminalEmulation.BreakSequence? BreakSequenceOverride
+		{
+			get
+			{
+				return shellChannel.BreakSequenceOverride;
+			}
+			set
+			{
+				shellChannel.BreakSequenceOverride = value;
+			}
 		}
 
 		internal void DetectShell()
@@ -36,6 +60,7 @@
 		private bool closed;
 		private readonly ShellChannelOptions options;
 		private readonly TerminalOptions terminalOptions;
+		private TerminalEmulation.BreakSequence? breakSequenceOverride;
 
 		internal SshShellChannel(Ssh ssh, SshChannel channel, ShellChannelOptions options) : this(ssh, channel, options, null)
 		{
@@ -63,6 +88,23 @@
 			get
 			{
 				return options;
+			}
+		}
+
+		/// <summary>
+		/// Break sequence that takes precedence over the one in the terminal options. Null, the
+		/// initial value, leaves the choice to the terminal options. BreakSequence.Default is a
+		/// choice of its own and asks for the channel's own break.
+		/// </summary>
+		internal TerminalEmulation.BreakSequence? BreakSequenceOverride
+		{
+			get
+			{
+				return breakSequenceOverride;
+			}
+			set
+			{
+				breakSequenceOverride = value;
 			}
 		}
 
@@ -177,7 +219,7 @@
 
 		/// <summary>
 		/// Single control bytes 3, 24 and 26 sent in place of a break when the terminal options
-		/// select them.
+		/// or the break sequence override select them.
 		/// </summary>
 		private static readonly byte[] CtrlC = new byte[] { 3 };
 		private static readonly byte[] CtrlX = new byte[] { 24 };
@@ -186,8 +228,16 @@
 		public override void SendBreak(int breakLength)
 		{
 			TerminalEmulation.BreakSequence sequence;
-			// Without terminal options, BreakSequence.Default is used.
-			if (terminalOptions == null)
+			// The override is copied first, so a change from another thread cannot clear it between
+			// the check and the read.
+			TerminalEmulation.BreakSequence? picked = breakSequenceOverride;
+			// The override wins over the terminal options. Without either of them,
+			// BreakSequence.Default is used.
+			if (picked.HasValue)
+			{
+				sequence = picked.Value;
+			}
+			else if (terminalOptions == null)
 			{
 				sequence = TerminalEmulation.BreakSequence.Default;
 			}
